The rule dialog's "Адрес CAD" field does not follow the user's choices. For a new rule the address stays empty, even though a CAD parameter is already selected. Once the dialog has filled the address a single time, picking another parameter keeps the old name. A rule can then be saved with one parameter Id and another parameter's address.

Switching the parameter type has the same problem. The type changes, but a dimension name or the previous type's default stays in the field. A file-name rule can end up storing a dimension name as its address.

Text the dialog filled in by itself should follow the current selection. Text the user typed, and a stored address shown when an existing rule opens, must stay.

There are two paths that write the address box: the combo-change handler `OnCadParamPicked` and the non-parameter branch of `RefreshCadParams`. `OnCadParamPicked` decides whether to overwrite the box using only two things, and the non-parameter branch uses only the first of them. One is whether the box is empty. The other is whether it still equals `Binding.CadAddress` or `Binding.CadParameterId`. Neither path remembers what the dialog wrote itself, so anything it auto-fills looks like user input on the next pass.

The second problem is in `RefreshCadParams` itself. It sets `_syncing = true`, rebuilds the combo, selects an index and then calls `OnCadParamPicked()` explicitly. It does this inside the `try`, before the `finally` clears the flag. The first thing `OnCadParamPicked` does is `if (_syncing) return;`. So that explicit call never does anything: the guard meant to block the events fired by `Clear` and `SelectedIndex` also blocks the one call that should fill the address after a rebuild. Opening a new rule, or changing the node or kind, never fills the address from the selected parameter.

Here is a concrete case. A node has two parameters: P1 with Name "Width" and Id "D1@Sketch1", and P2 with Name "Height" and Id "D2@Sketch1". I open a new rule. The kind defaults to "dimension", the combo selects P1, and the address stays empty because of the dead call. I pick P2. The box is blank, so it becomes "Height". I pick P1 again. "Height" is neither blank nor the stored address (the binding is new, so both stored fields are empty), so the box keeps "Height". If I press OK, `TryApplyToBinding` writes CadParameterId "D1@Sketch1" with CadAddress "Height". That binding points at one dimension and names another.

The kind switch fails the same way. Say the box shows "Width" and I change the kind to "fileName". The non-parameter branch only fills its default when the box is blank, so "Width" stays. `TryApplyToBinding` then copies the address into `CadParameterId` for that kind, and both fields get "Width". If I then change the kind from "fileName" to "suppress" after the box got "Имя файла", the box keeps "Имя файла", because it is not blank.

The fix I want is a single notion of "the address is still ours to replace". I add a field `_autoAddress` that holds the last text the dialog put into the box. Every automatic fill goes through one small setter that writes both the box and that field. The replace test moves into a helper. It returns true when the box is blank. For a change the user made, it also returns true when the box equals `_autoAddress`, `Binding.CadAddress` or `Binding.CadParameterId`. The two stored-value comparisons are already in `OnCadParamPicked` today, so picking a different parameter on an existing rule still replaces the stored address exactly as before.

The change I need to be careful with is the initial fill. The constructor calls `RefreshCadParams(binding.CadParameterId, binding.CadAddress)` once. When an existing rule opens, the box already shows `binding.CadAddress ?? binding.CadParameterId`. If I simply reactivated the dead call, that text would equal a stored value and be overwritten by the matched parameter's Name. A hand-written address would be lost just from opening the dialog. So `RefreshCadParams` gets a `userChange` argument. The constructor passes false, and the node and kind handlers pass true. With false, the helper replaces only a blank box. That keeps existing rules as they open today. The only difference is that a new rule now shows the selected parameter's name at once, which is what `TryApplyToBinding` would have stored for a blank address anyway.

For the dead call, I do not want to juggle `_syncing` around the explicit call. I pull the actual fill into `FillAddressFromParam(ParamItem, bool userChange)`, which does not look at `_syncing`. `OnCadParamPicked` keeps its guard and its placeholder check, then calls the fill with `userChange: true`. The end of `RefreshCadParams` calls the fill directly with the `userChange` it was given, and only when the selected item really is a `ParamItem`. The stale-parameter placeholder path still returns earlier without touching the address, so the comment about the placeholder stays true.

In the non-parameter branch, the switch now yields a nullable default. Kinds other than FileName, Suppress and Instance give null, and the box is left alone. That matches today's fallback arm, which assigned the box its own text. When a default exists and the helper allows it, the setter writes it. So "Width" becomes "Имя файла" after a switch to "fileName", and "Имя файла" becomes "Подавление" after a switch to "suppress". Going back to "dimension" replaces "Подавление" with the first parameter's name, because that text is the recorded automatic value.

Then there is the question of whether a stored address should count as replaceable on a kind switch. Suppose an existing "fileName" rule stores "Деталь" and the user switches the kind to "suppress". With the helper as planned, "Деталь" equals `Binding.CadAddress` and becomes "Подавление". I accept that. The stored address belonged to the old kind, the parameter-pick path already treats the stored address this way, and the binding itself is only written in `TryApplyToBinding`. Pressing Отмена leaves it untouched. Text the user types by hand never matches any of the three values unless it happens to equal one of them, so it survives every switch.

In the rerun examples, opening the new rule gives "Width". Picking P2 gives "Height", and picking P1 again gives "Width", because "Height" equals `_autoAddress`. OK then stores D1@Sketch1 with "Width". Switching to "fileName" gives "Имя файла", which both fields receive on OK. For an existing dimension rule with CadAddress "D1@Sketch1", the box keeps "D1@Sketch1" on open, because it is not blank and `userChange` is false. Picking P2 then gives "Height", as it does today.

Some edge cases. If a node has no parameters, that branch still returns without touching the box, as before. If a parameter has a null Name, the fill falls back to its Id and then to an empty string, unchanged. An empty auto value makes the box blank, and blank is always replaceable. `_autoAddress` starts null, and an ordinal comparison against null is false, so a fresh dialog with typed text is never treated as auto-filled. Setting `_address.Text` while `_syncing` is still true is harmless, because nothing in the dialog listens to that box's text changes.

One risk remains. If the user types exactly the text the dialog last wrote, the dialog cannot tell it apart and may replace it on the next pick. I consider that acceptable: the typed text was identical to the suggestion anyway.

Callers are not affected. `ModelRulesForm` still builds the dialog with the capture graph, the binding, the entity list and the project id, then reads `dlg.Binding`. The constructor signature, `Binding`, the OK path and the stored wire values are unchanged. I update the comments on the constructor's refresh calls, on the `_syncing` block and on the non-parameter default, since each of them describes the old fill rules.

A test in the forms suite should pin this down. It builds a capture graph with one node and two parameters, opens the dialog for an empty binding and checks that the address shows the first parameter's name. It then changes the parameter combo twice and checks that the address follows each time. It switches the kind to "fileName" and then "suppress" and checks the two defaults. A second case opens a binding whose stored address differs from every parameter name and checks that the box still shows it after construction.

@@ -19,6 +19,9 @@
     private readonly TextBox _expression;
     private readonly ComboBox _units;
     private bool _syncing;
+    // Last address text the dialog filled in by itself. While the box still holds it the user has
+    // not typed over it, so the next automatic fill may replace it.
+    private string? _autoAddress;
 
     public ParamBinding Binding { get; }
 
@@ -131,12 +134,13 @@
         _units.SelectedIndex = ui >= 0 ? ui : 0;
         stack.Controls.Add(WorkspaceChrome.CreateFieldGroup("Единицы", _units, ctrlHeight: 32));
 
-        _node.SelectedIndexChanged += (_, _) => RefreshCadParams(null, null);
-        _kind.SelectedIndexChanged += (_, _) => RefreshCadParams(null, null);
+        _node.SelectedIndexChanged += (_, _) => RefreshCadParams(null, null, userChange: true);
+        _kind.SelectedIndexChanged += (_, _) => RefreshCadParams(null, null, userChange: true);
         _cadParam.SelectedIndexChanged += (_, _) => OnCadParamPicked();
-        // Only the first fill uses the stored Id and address. Later refreshes from node or kind
-        // changes pass null and select the first parameter.
-        RefreshCadParams(binding.CadParameterId, binding.CadAddress);
+        // Only the first fill uses the stored Id and address, and it fills the address only when
+        // the box is empty. Later refreshes from node or kind changes pass null, select the first
+        // parameter and may replace an address that the dialog itself or the binding put there.
+        RefreshCadParams(binding.CadParameterId, binding.CadAddress, userChange: false);
 
         var ok = WorkspaceChrome.PrimaryButton("OK", 90, 32);
         ok.Click += (_, _) =>
@@ -183,10 +187,11 @@
 
     private ParamKind SelectedKind() => ParamKindUtil.Parse(_kind.SelectedItem?.ToString());
 
-    private void RefreshCadParams(string? preferId, string? preferName)
+    private void RefreshCadParams(string? preferId, string? preferName, bool userChange)
     {
         // Raised while the list is rebuilt, so the SelectedIndexChanged events fired by Clear and
-        // SelectedIndex do not reach OnCadParamPicked and overwrite the address.
+        // SelectedIndex do not reach OnCadParamPicked. The address is filled once at the end
+        // instead, through FillAddressFromParam, which does not check this flag.
         _syncing = true;
         try
         {
@@ -201,16 +206,17 @@
             _cadParam.Enabled = false;
             _cadParamHint.Visible = true;
             _cadParamHint.Text = $"Не требуется — для {ParamKindUtil.DisplayName(kind)} используется адрес CAD (как имя файла в DriveWorks).";
-            // A default address is filled in only when the box is empty. The fallback arm keeps
-            // the current text.
-            if (string.IsNullOrWhiteSpace(_address.Text))
-                _address.Text = kind switch
-                {
-                    ParamKind.FileName => "Имя файла",
-                    ParamKind.Suppress => "Подавление",
-                    ParamKind.Instance => "Экземпляр",
-                    _ => _address.Text,
-                };
+            // A default address replaces the box only when CanReplaceAddress allows it. Kinds
+            // without a default keep the current text.
+            string? defaultAddress = kind switch
+            {
+                ParamKind.FileName => "Имя файла",
+                ParamKind.Suppress => "Подавление",
+                ParamKind.Instance => "Экземпляр",
+                _ => null,
+            };
+            if (defaultAddress != null && CanReplaceAddress(userChange))
+                SetAutoAddress(defaultAddress);
             return;
         }
 
@@ -254,7 +260,8 @@
         }
 
         _cadParam.SelectedIndex = selectIx >= 0 ? selectIx : 0;
-        OnCadParamPicked();
+        if (_cadParam.SelectedItem is ParamItem picked)
+            FillAddressFromParam(picked, userChange);
         }
         finally
         {
@@ -266,14 +273,34 @@
     {
         if (_syncing) return;
         if (_cadParam.SelectedItem is not ParamItem pi) return;
-        // The address is replaced only if it is empty or still holds the stored address or
-        // parameter Id. Text the user typed by hand is kept.
-        if (string.IsNullOrWhiteSpace(_address.Text) ||
-            string.Equals(_address.Text, Binding.CadAddress, StringComparison.Ordinal) ||
-            string.Equals(_address.Text, Binding.CadParameterId, StringComparison.Ordinal))
-        {
-            _address.Text = pi.Param.Name ?? pi.Param.Id ?? "";
-        }
+        FillAddressFromParam(pi, userChange: true);
+    }
+
+    private void FillAddressFromParam(ParamItem pi, bool userChange)
+    {
+        if (CanReplaceAddress(userChange))
+            SetAutoAddress(pi.Param.Name ?? pi.Param.Id ?? "");
+    }
+
+    /// <summary>
+    /// An empty address may always be replaced. After a user change the address may also be
+    /// replaced while it still holds the last automatic fill, the stored address or the stored
+    /// parameter Id. Text the user typed by hand is kept.
+    /// </summary>
+    private bool CanReplaceAddress(bool userChange)
+    {
+        var text = _address.Text;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!userChange) return false;
+        return string.Equals(text, _autoAddress, StringComparison.Ordinal) ||
+               string.Equals(text, Binding.CadAddress, StringComparison.Ordinal) ||
+               string.Equals(text, Binding.CadParameterId, StringComparison.Ordinal);
+    }
+
+    private void SetAutoAddress(string value)
+    {
+        _address.Text = value;
+        _autoAddress = value;
     }
 
     private bool TryApplyToBinding()
